Several supplier form tests can pass without proving what their names claim. The icon check samples one pixel, so any icon clear at that spot passes, and it never releases the bitmap it makes. The header helper reads whichever table style comes first. The disposal test never confirms that the title is still alive before the form goes. The list test never confirms that the list lies inside its panel. The typing test would pass if the box already held text that got replaced. Each test should fail when its claim is false.

The tests in this class each claim one thing about the supplier form. In several of them the assertions are looser than the claim, so a broken form could still pass. No check should be dropped or loosened. Each weak test needs the assertion it is missing.

Start with the icon. FormOpensMaximizedWithItsTitleAndTheIconOfItsResources says the resources hold a blank placeholder icon, unlike the platform default. It then reads exactly one pixel, at (8, 8), and expects an alpha of 0. A blank icon is transparent everywhere. A default or replaced icon that happens to be clear at that one point would pass just the same. The call also makes a Bitmap through ToBitmap and never disposes it, so every run leaks a GDI object. I want a using block around the bitmap and a loop that checks every pixel's alpha. The old GetPixel(8, 8) call quietly required the icon to be at least 9 by 9, because it throws otherwise. I keep that requirement as an explicit assertion, so the loop cannot pass vacuously on a tiny icon. Bitmap needs System.Drawing, which the file does not import yet, so the import comes along. None of the type names the tests use exist in both namespaces, so nothing becomes ambiguous.

Here is a concrete case. Suppose a 16 by 16 icon is clear at (8, 8) but opaque at (0, 0). Today the test passes. With the new loop it fails at x 0, y 0. A fully transparent 16 by 16 icon passes both versions.

Next is the Headers helper. Its comment admits that it reads only the first table style and throws if there is none. A DataGrid draws with the style whose mapping matches its data. If a grid carried two styles, TableStyles[0] might not be the one on screen, and the header test would check columns the user never sees. Matching on DataMember would be more exact, but I cannot tell from here how the grids are bound, so that comparison could not be trusted. It is simpler and stricter to require exactly one table style, through Cast and Single. If there are none, it still throws, as today. If there is more than one, it now throws too. Then the headers it returns can only be the ones in use. The comment has to change, since "reads only the first" would no longer be true.

Now the supplier list. SupplierListStartsHiddenAndShowsWithItsPanel shows pnRight and then expects dgSupplier to become visible. The list could become visible for some other reason, for example if something listened for the panel's change and showed a separate control. I add a check that the panel contains the list. Control.Contains looks at descendants at any depth, so a nested layout still counts. I also add the reverse move at the end of the test: hiding the panel again must hide the list. That is the other half of "shows with its panel". I put it after the ckDisplay checks so those checks still run while the panel is shown.

DisposingTheFormDisposesTheTitleThroughItsContainer removes the title from its parent, disposes the form and expects the title to be disposed. If the removal itself disposed the title, the final assertion would pass without the container doing anything. That is exactly the path the test means to prove. Right after Remove, I assert that the title's Parent is null and that IsDisposed is still false. Control.Remove does not normally dispose, so a healthy form passes both. The point is that the last assertion can no longer pass by accident.

NumberTakesTypedText sends WM_CHAR for S, 0 and 1, then expects the text "S01". The box receives focus when the form is shown, and a focused edit box can have all its text selected. In that case the typed characters replace whatever was there, and the final text is "S01" either way. So the test does not show that the box started empty, or that the typed text was inserted rather than swapped in. I assert that the text is string.Empty before typing. After typing, I assert that SelectionStart is 3 and SelectionLength is 0. That is where the native edit control leaves the caret after three inserted characters, and it is what typing by hand leaves too.

For example, suppose tbNo started with "X" fully selected. Today the result is "S01" and the test passes. With the new lines it fails on the empty-text assertion before any key is sent. If tbNo started with "X" and the caret at 0, today the text would end as "S01X" and fail. The new lines fail earlier, with a clearer message.

I leave the tab, toolbar and country tests alone. Their assertions already match their names: all pages compared for size, visible buttons compared by name and checked for Enabled, and a distinct sorted copy compared to the list. Nothing I add there would be grounded in these lines.

Every new assertion runs on the per-test form that xUnit gives each instance. In the disposal test the form is disposed inside the test, and Dispose calls form.Dispose again afterwards. That was already the case and is harmless. In the list test the form stays shown at the end with the panel hidden, and Dispose cleans it up as before.

I keep the file's style as it is: tabs, explicit local types, comments above the assertions they explain, and Assert calls from xUnit only. Panel.Contains, TextBox.SelectionStart and SelectionLength, and DataGridTableStyle come from Windows Forms, which the file already uses. Bitmap comes from System.Drawing through the new import.

One risk is that a grid really does carry more than one table style. Headers would then throw where it used to pass. I accept that, because the old pass could not say which columns were on screen. The failure points straight at the ambiguity the test should not hide.

@@ -5,6 +5,7 @@
  * Dispose releases it afterwards.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,8 +34,12 @@
 
 		private string[] Headers(string grid)
 		{
-			// Reads only the first table style, and throws if the grid has none.
-			return ((DataGrid)Find(grid)).TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.HeaderText).ToArray();
+			// A grid draws with the table style that maps its data, so with more than one style the
+			// first need not be the one on screen. Single throws unless the grid has exactly one
+			// style, so the headers read here are the ones the grid shows.
+			DataGrid dataGrid = (DataGrid)Find(grid);
+			DataGridTableStyle style = dataGrid.TableStyles.Cast<DataGridTableStyle>().Single();
+			return style.GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.HeaderText).ToArray();
 		}
 
 		[Fact]
@@ -42,8 +47,20 @@
 		{
 			Assert.Equal("供应商基本资料", form.Text);
 			Assert.Equal(FormWindowState.Maximized, form.WindowState);
-			// The resources hold a blank placeholder icon, unlike the platform's default one.
-			Assert.Equal(0, form.Icon.ToBitmap().GetPixel(8, 8).A);
+			// The resources hold a blank placeholder icon, unlike the platform's default one, so
+			// every pixel of it is transparent. A single sample could match another icon that
+			// happens to be clear at that spot.
+			using (Bitmap icon = form.Icon.ToBitmap())
+			{
+				Assert.True(icon.Width > 8 && icon.Height > 8);
+				for (int y = 0; y < icon.Height; y++)
+				{
+					for (int x = 0; x < icon.Width; x++)
+					{
+						Assert.Equal(0, icon.GetPixel(x, y).A);
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -68,6 +85,8 @@
 		{
 			Control panel = Find("pnRight");
 			DataGrid list = (DataGrid)Find("dgSupplier");
+			// The list must lie inside the panel, or showing the panel is not what shows it.
+			Assert.True(panel.Contains(list));
 			Assert.False(panel.Visible);
 			Assert.True(list.ReadOnly);
 			// A child reports Visible as true only once its parents show, so the form is shown
@@ -78,6 +97,9 @@
 			Assert.True(list.Visible);
 			Assert.True(Find("ckDisplay").Visible);
 			Assert.Equal("显示暂停来往的供应商", Find("ckDisplay").Text);
+			// Hiding the panel again takes the list with it.
+			panel.Visible = false;
+			Assert.False(list.Visible);
 		}
 
 		[Fact]
@@ -87,6 +109,10 @@
 			// Once the title is out of the control tree, the form's controls can no longer dispose
 			// it. Only the container that the IKGradualLabel constructor joined can.
 			title.Parent.Controls.Remove(title);
+			// Removing only takes the title out of the tree. It must still be alive here, or the
+			// check below would pass without the container doing anything.
+			Assert.Null(title.Parent);
+			Assert.False(title.IsDisposed);
 			form.Dispose();
 			Assert.True(title.IsDisposed);
 		}
@@ -117,6 +143,9 @@
 		{
 			form.Show();
 			TextBox number = Find("tbNo").Controls.OfType<TextBox>().Single();
+			// The box starts empty, so the text read at the end comes only from the keys sent and
+			// not from replacing text that focus selected.
+			Assert.Equal(string.Empty, number.Text);
 			// Each character reaches the box as the WM_CHAR message that a key press sends.
 			foreach (char c in "S01")
 			{
@@ -126,6 +155,9 @@
 				number.WindowTarget.OnMessage(ref message);
 			}
 			Assert.Equal("S01", number.Text);
+			// Typed keys leave the caret after the last character, as typing by hand does.
+			Assert.Equal(3, number.SelectionStart);
+			Assert.Equal(0, number.SelectionLength);
 		}
 	}
 }
